The bet bar does not show which of its buttons can do anything. At the lowest bet the decrease button still looks live, although the increase button greys out at the highest. While the bet is locked, both step buttons can look usable, and at the maximum bet the increase and max buttons give no lock hint when pressed.

Grey out and switch off decrease at the lowest bet. While locked, grey out both step buttons but let all three answer with the lock pulse, and restore the right look on unlock. Bet amounts must not change.

The bet bar has three controls that move GameData.gameData.CurBetID: one up, one down and straight to the maximum. Their look is handled lopsidedly. The increase button drops to half alpha and is disabled when the current ID equals MaxBetID, and the max button is disabled with its logo shown. The decrease button gets no such treatment in any of the three places that set button state, so it never tells the player that the bottom has been reached.

The lock is the other half of the problem. isBetLocked makes AddBet, DecBet and MaxBet leave the bet alone and pulse betLock instead, but neither setting nor clearing it touches the buttons. The state code looks only at the bet ID. A locked bar in the middle of the range therefore shows both step buttons at whatever brightness they had, although neither can step. ChooseYourBetForm locks the bet and Level03 both locks and unlocks it, so this is a state players do reach.

There is also a dead corner where the two rules meet. With the bet at its maximum, the increase and max buttons are disabled as components, so a press on them never gets as far as the branch that pulses the lock. The player who presses decrease sees the pulse and hears the lock sound; the player who presses increase gets nothing. The lock hint should not depend on where the bet happened to be when it was locked.

The cause of all this is that the button state is written out by hand three times: once when the readout is first filled, once in the GameData_CurBetID listener and once in the GameData_CurLevel listener. Each copy sets the same few properties in a different order. Adding the minimum and the lock to each copy, and then writing two more for locking and unlocking, would leave five versions of one rule to keep in agreement.

So I work the state out in one method, RefreshBetButtons, from three facts: is the ID at the bottom, is it at the top, and is the bet locked. A small helper, SetBetStepButton, treats the increase and decrease buttons alike, because they differ only in which end of the range stops them. Everything that can alter one of those facts then calls the same method, and no caller has to know what the previous state was.

I considered simply disabling all three buttons while locked, which would be the shortest way to make them look inactive. That would silence the pulse altogether, and the pulse is clearly wanted, since all three handlers have a branch for it. So a lock dims the step buttons but keeps the components enabled, while the end of the range dims and disables them. When both apply, the lock wins, because pressing then has something to say.

Take a bet ID of 1 with a maximum of 5, unlocked. At present the setup code takes its else branch: increase is enabled at full alpha, the max logo is hidden, and decrease is left untouched. Pressing decrease computes Mathf.Max(1, 0) and assigns 1 again. With the new method the bottom test is true, so decrease is disabled at alpha 0.5, while increase stays enabled at alpha 1 and the max button stays enabled. Stepping up to 2 brings decrease back.

Now take ID 5 of 5 with the bet locked. At present increase and max are both disabled, so only decrease can pulse the lock, and it may well be showing at full brightness. Under the new rule all three components are enabled, both step buttons sit at 0.5, the max logo stays on, and any press pulses betLock without moving the ID. On unlocking, increase goes back to disabled at 0.5 and decrease returns to enabled at 1.

The sounds and the replayed maxBetPart effect belong to an actual bet message and not to the look of the buttons, so they stay in the GameData_CurBetID listener. If they moved into the shared method, locking the bar at the maximum would play global_max_bet for no reason. One audible difference remains: pressing decrease at ID 1 now does nothing, where today it reassigns 1 and, if the setter broadcasts on equal values, probably plays the button sound.

The level listener only acts when the ID differs from the maximum, and inside that check it also applies test mode. Recomputing unconditionally is safe, because at the maximum it only restates the same conditions. The jump to MaxBetID in test mode must still happen only when the two differ, and I keep that comparison ahead of the testMode check so that GameManager is consulted in the same cases as now. The assignment should then bring its own GameData_CurBetID message.

I keep the comparison with MaxBetID as equality, as it is today, so an ID that somehow sat above the maximum would be treated as it is now. For the bottom I use at-or-below, since DecBet never goes under 1. The value 1 gets the name MinBetID, because the step and the greying must agree on it. If the maximum itself is 1, both ends hold at once and all three buttons are off until a higher level raises the limit.

The pulse is also spelled out three times, identically apart from comments, so it goes into PulseBetLock with the same sound, the same scale reset and the same two yoyo loops. Two tweens can still overlap when a player presses quickly, just as they can today. I leave that alone because it concerns the animation and not what the buttons say.

Two assumptions need checking in the scene. The decrease button must carry an Image on its own object, as the increase button does, because the helper fetches it the same way. The max logo may also sit above the max button and catch the press; if it does, that one button stays mute at the maximum while locked. Locking now also reads GameData.gameData, which is probably ready long before any level locks a bet.

A test should pin the states rather than the drawing: decrease disabled at ID 1 and enabled again at 2; all three enabled at the maximum once LockTheBet has run, with a click leaving CurBetID unchanged; increase disabled again after UnLockTheBet. Existing tests already drive the buttons through onClick.Invoke, which does not care whether the component is enabled, so the handlers keep their own limits and their own lock check and do not rely on the greying.

@@ -4,8 +4,9 @@
  * readout is filled once from GameData in InitUI and then kept current by Messenger listeners
  * named after GameData fields or by LevelCTL state events. Bet buttons only change
  * GameData.gameData.CurBetID, and the text and button states refresh when the "GameData_CurBetID"
- * message arrives. lastTotalcredits holds the credit value last shown, so the total counter
- * animates from that value.
+ * message arrives. The button states also refresh on a level change and when the bet is locked or
+ * unlocked. lastTotalcredits holds the credit value last shown, so the total counter animates
+ * from that value.
  */
 using DG.Tweening;
 using LitJson;
@@ -52,6 +53,10 @@
 	/// sets it and UnLockTheBet clears it.
 	/// </summary>
 	public bool isBetLocked;
+	/// <summary>
+	/// The lowest bet ID; DecBet stops here and the decrease button greys out.
+	/// </summary>
+	const int MinBetID = 1;
 
 	void Awake () {
 		instance = this;
@@ -161,81 +166,81 @@
 		// Steps up one bet ID and caps it at MaxBetID: at ID 5 with a maximum of 5, it stays 5.
 		if(isBetLocked == false)
 			GameData.gameData.CurBetID = Mathf.Min(GameData.gameData.CurBetID+1, GameData.gameData.MaxBetID);
-		else{
-            Sound.instances.PlayEffect("audio_ui_target_lock");
-			// Resetting the scale first makes each pulse start from normal size; the yoyo runs up
-			// to 1.3 and back in 0.6 s.
-			betLock.transform.localScale = Vector3.one;
-			betLock.transform.DOScale(1.3f,0.3f).SetLoops(2,LoopType.Yoyo);
-		}
+		else
+			PulseBetLock();
 	}
 	void DecBet(){
-		// Bet IDs bottom out at 1.
+		// Bet IDs bottom out at MinBetID.
 		if(isBetLocked == false)
-			GameData.gameData.CurBetID = Mathf.Max(1, GameData.gameData.CurBetID-1);
-		else{
-            Sound.instances.PlayEffect("audio_ui_target_lock");
-			betLock.transform.localScale = Vector3.one;
-			betLock.transform.DOScale(1.3f,0.3f).SetLoops(2,LoopType.Yoyo);
-		}
+			GameData.gameData.CurBetID = Mathf.Max(MinBetID, GameData.gameData.CurBetID-1);
+		else
+			PulseBetLock();
 	}
 	void MaxBet(){
 		if(isBetLocked == false)
 			GameData.gameData.CurBetID = GameData.gameData.MaxBetID;
-		else{
-            Sound.instances.PlayEffect("audio_ui_target_lock");
-			betLock.transform.localScale = Vector3.one;
-			betLock.transform.DOScale(1.3f,0.3f).SetLoops(2,LoopType.Yoyo);
-		}
+		else
+			PulseBetLock();
+	}
+	/// <summary>
+	/// The answer to any bet button pressed while the bet is locked.
+	/// </summary>
+	void PulseBetLock(){
+		Sound.instances.PlayEffect("audio_ui_target_lock");
+		// Resetting the scale first makes each pulse start from normal size; the yoyo runs up
+		// to 1.3 and back in 0.6 s.
+		betLock.transform.localScale = Vector3.one;
+		betLock.transform.DOScale(1.3f,0.3f).SetLoops(2,LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Sets all three bet buttons and the max logo from the current bet ID and the lock. It plays
+	/// no sound or effect, so it can be called whenever one of those may have changed.
+	/// </summary>
+	void RefreshBetButtons(){
+		bool atMin = GameData.gameData.CurBetID <= MinBetID;
+		bool atMax = GameData.gameData.CurBetID == GameData.gameData.MaxBetID;
+
+		SetBetStepButton(addBetButton, atMax);
+		SetBetStepButton(decBetButton, atMin);
+
+		maxBetButton.enabled = isBetLocked || !atMax;
+		maxBetLogo.SetActive(atMax);
+	}
+	/// <summary>
+	/// A step button is dimmed when it cannot move the bet. At the end of the range it is switched
+	/// off too, but while the bet is locked it stays on so that a press can pulse betLock.
+	/// </summary>
+	void SetBetStepButton(Button btn, bool atEnd){
+		btn.enabled = isBetLocked || !atEnd;
+		btn.GetComponent<Image>().SetAlpha(isBetLocked || atEnd ? 0.5f : 1f);
 	}
 
 	void ShowCurBet(Text text){
 		text.text = GameData.gameData.CurBet.ToString("n0");
-		// Sets the initial state without sound. The listener below repeats this logic, and on each
-		// change it also replays maxBetPart and plays a sound.
-		if(GameData.gameData.CurBetID == GameData.gameData.MaxBetID){
-			addBetButton.GetComponent<Image>().SetAlpha(0.5f);
-			maxBetButton.enabled = false;
-            maxBetLogo.SetActive(true);
-            addBetButton.enabled = false;
-		}else{
-            addBetButton.enabled = true;
-            maxBetButton.enabled = true;
-            maxBetLogo.SetActive(false);
-			addBetButton.GetComponent<Image>().SetAlpha(1f);
-		}
+		// Sets the initial state without sound. The listener below also plays a sound on each
+		// change, and replays maxBetPart when the maximum is reached.
+		RefreshBetButtons();
 
 		Messenger.AddListener("GameData_CurBetID", () => {
 			text.text = GameData.gameData.CurBet.ToString("n0");
+			RefreshBetButtons();
 			if(GameData.gameData.CurBetID == GameData.gameData.MaxBetID){
-				addBetButton.GetComponent<Image>().SetAlpha(0.5f);
-				addBetButton.enabled = false;
                 // Switching it off and then on replays maxBetPart's enable-time effect each time
                 // the maximum is reached.
                 maxBetPart.SetActive(false);
 				maxBetPart.SetActive(true);
-                maxBetButton.enabled = false;
-                maxBetLogo.SetActive(true);
                 Sound.instances.PlayEffect("global_max_bet");
 			}else{
-				maxBetButton.enabled = true;
-                addBetButton.enabled = true;
-                maxBetLogo.SetActive(false);
-				addBetButton.GetComponent<Image>().SetAlpha(1f);
                 Sound.instances.PlayEffect("audio_ui_pause_btn");
 			}
 		});
-		// On a level change, re-enables the add and max buttons whenever the current ID is below
-		// MaxBetID. In test mode, the bet is then set straight to the maximum.
+		// A level change can move MaxBetID away from the current ID, so the button states are
+		// worked out again. In test mode, the bet is then set straight to the maximum.
 		Messenger.AddListener("GameData_CurLevel", () => {
-			if(GameData.gameData.CurBetID != GameData.gameData.MaxBetID){
-				maxBetButton.enabled = true;
-				maxBetLogo.SetActive(false);
-				addBetButton.enabled = true;
-				addBetButton.GetComponent<Image>().SetAlpha(1f);
-                if(GameManager.instance.testMode){
-                    GameData.gameData.CurBetID = GameData.gameData.MaxBetID;
-                }
+			RefreshBetButtons();
+			if(GameData.gameData.CurBetID != GameData.gameData.MaxBetID && GameManager.instance.testMode){
+				GameData.gameData.CurBetID = GameData.gameData.MaxBetID;
 			}
 		});
 	}
@@ -248,12 +253,14 @@
             Sound.instances.PlayEffect("audio_ui_target_lock");
 			betLock.transform.localScale = Vector3.one * 2f;
 			betLock.transform.DOScale(1f,0.5f).SetEase(Ease.OutBack);
+			RefreshBetButtons();
 		}
 	}
 	public void UnLockTheBet(){
 		if(isBetLocked == true){
 			isBetLocked = false;
 			betLock.SetActive(false);
+			RefreshBetButtons();
 		}
 	}
 
